The shared settings class holds the star thresholds in needStars and the two star totals, starCount and hardStarCount. It offers no way to ask what a total means against those thresholds. Every screen that wants to know how many star goals are met, or how many stars are still missing for the next one, has to walk the array itself. It also has to pick the right total for hard mode. Please provide these answers from the shared constants class, so the threshold logic lives next to the thresholds and the hard-mode choice is made the same way everywhere.

MyConst exposes needStars as a plain public int array, {5,8,12,16,20,26,36}. It exposes the totals as two public ints, starCount and hardStarCount, with isHard as the flag saying which mode is active. Nothing in the class relates these to each other. Code that decides whether a threshold is met probably indexes the array directly and compares by hand. That means repeating the bounds handling and the choice between the two counters wherever it happens.

The file's job already covers this. Its header says it holds game flags and limits together with small helper functions, and the dist overloads show that small static computations belong here. A few static helpers about star goals therefore fit the class better than a new type or a method on some scene script. HardScr, HardStarScr and others read the flags from here, so they would find the helpers here too.

I want four small pieces. The first, currentStars, returns hardStarCount when isHard is set and starCount otherwise, so the mode choice is written once. The second, reachedStarGoals, takes a star total and counts how many needStars entries that total meets or exceeds. The third, starsToNextGoal, returns how many stars are still missing for the lowest unmet goal, or 0 once every goal is met. The fourth, isStarGoalReached, answers for one index and returns false for an index outside the array rather than throwing.

All three goal helpers take the total as a parameter instead of reading the fields. That keeps them pure and easy to test. It also lets a caller ask about a hypothetical total, for example the total after a level that is about to be awarded. Callers that simply want the live value pass currentStars(). I considered parameterless overloads that read the live total, but they would double the surface for little gain, so I leave them out.

In reachedStarGoals I count every entry with stars >= needStars[i] rather than stopping at the first unmet one. The array is ascending today, so both give the same result. Counting does not depend on that order, though, and the field is public and mutable. starsToNextGoal follows the same idea: it looks for the smallest threshold that is still greater than the total instead of taking the first such entry by position. The sentinel -1 marks "none found", which the method turns into 0.

Some concrete values with the current array. A total of 10 meets 5 and 8, so reachedStarGoals gives 2. The smallest unmet threshold is 12, so starsToNextGoal gives 2. isStarGoalReached(1, 10) is true and isStarGoalReached(2, 10) is false. A total of 36 meets all seven goals, and starsToNextGoal gives 0. A total of 4 meets none and is 1 short of 5. Out-of-range indices such as -1 or 7 give false from isStarGoalReached. A negative total, though unlikely, meets no goal, and starsToNextGoal(-1) gives 6, which is arithmetically honest.

For currentStars, the only input is isHard. isHard defaults to false, so it returns starCount until a scene switches hard mode on. At that point it returns hardStarCount, the same counter the star counter text already shows. Whether every screen should use the mode-dependent total is for each caller to decide. The helper just makes the usual choice available in one place.

Nothing that exists changes. needStars keeps its name, type and values. The colours, the flags, jumpPower and the dist overloads are untouched. The new members are additive statics, so every current reference to MyConst compiles and behaves as before. No PlayerPrefs keys or stored values are involved.

The comments need to keep up. I extend the header so it mentions the star-goal helpers next to the distance functions. I give needStars a summary saying that its entries are the goals the helpers compare against. The isHard summary gains a sentence saying it also picks which total currentStars returns, while keeping its existing note about Awake in HardScr and HardStarScr. starCount gets a short summary saying currentStars reads it outside hard mode. hardStarCount's summary says the same for hard mode.

A test should pin down the boundaries. Totals exactly equal to a threshold count as met: 5 gives 1 reached and 3 to go, 8 gives 2 and 4 to go. A total of 36 gives 7 reached and 0 to go. isStarGoalReached returns false for -1 and for needStars.Length. currentStars follows isHard when both counters hold different values. Another useful case reorders needStars and checks that the counts and the next-goal gap stay the same.

@@ -1,6 +1,7 @@
 /*
  * Static settings and helpers shared across scenes. They include fixed colours, game flags and
- * limits, and small distance functions. Colours divide 0–255 channel values by 255f to fit Unity's
+ * limits, small distance functions and helpers that compare a star total with the needStars goals.
+ * Colours divide 0–255 channel values by 255f to fit Unity's
  * 0–1 range. The mutable fields carry state between scripts: hard mode is read by HardScr,
  * HardStarScr and tranUItext; language is written by LangScr; nowLevel is mirrored from GameScr;
  * jumpPower is changed by MiniJumps.
@@ -48,9 +49,12 @@
     public static float ghost_speed = 0.1f;
     /// <summary>
     /// Checked in Awake by HardScr subclasses and HardStarScr, so it must be set before a level
-    /// scene loads.
+    /// scene loads. Also decides which total currentStars returns.
     /// </summary>
     public static bool isHard = false;
+    /// <summary>
+    /// Star goals compared against by reachedStarGoals, starsToNextGoal and isStarGoalReached.
+    /// </summary>
     public static int[] needStars = {5,8,12,16,20,26,36};
 
     /// <summary>
@@ -84,15 +88,62 @@
     /// </summary>
     public static float jumpPower = 10.7f;
 
+    /// <summary>
+    /// Star total returned by currentStars while isHard is false.
+    /// </summary>
     public static int starCount = 0;
 
     public static int maxLevel = 64;
 
     public static float miniJumpHeroSpeed = 10f;
 
+    /// <summary>
+    /// Star total returned by currentStars while isHard is true.
+    /// </summary>
     public static int hardStarCount=0;
 
     public static List<int> helps = new List<int>();
+
+    /// <summary>
+    /// The star total for the active mode: hardStarCount when isHard is set, starCount otherwise.
+    /// </summary>
+    public static int currentStars() {
+        return isHard ? hardStarCount : starCount;
+    }
+
+    /// <summary>
+    /// Number of needStars goals met by the given total. With {5,8,12,...} a total of 10 meets 2.
+    /// </summary>
+    public static int reachedStarGoals(int stars) {
+        int reached = 0;
+        for (int i = 0; i < needStars.Length; i++) {
+            if (stars >= needStars[i])
+                reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Stars still missing for the lowest goal not yet met, or 0 once every goal is met.
+    /// A total of 10 gives 2 (the next goal is 12).
+    /// </summary>
+    public static int starsToNextGoal(int stars) {
+        int next = -1;
+        for (int i = 0; i < needStars.Length; i++) {
+            if (stars < needStars[i] && (next < 0 || needStars[i] < next))
+                next = needStars[i];
+        }
+        return next < 0 ? 0 : next - stars;
+    }
+
+    /// <summary>
+    /// True when the goal at the given index of needStars is met; false for an index outside the array.
+    /// </summary>
+    public static bool isStarGoalReached(int index, int stars) {
+        if (index < 0 || index >= needStars.Length)
+            return false;
+        return stars >= needStars[index];
+    }
 
     public static float dist(float x1,float y1,float x2,float y2) {
          // Plain Euclidean distance: (0,0) to (3,4) gives 5.
